The six public wrappers that hand a wave header to WINMM (add buffer, prepare and unprepare for input; prepare, unprepare and write for output) each carry their own copy of the same convert, call, copy back sequence. The rules for a null header and for returning the flags WINMM writes are therefore spelled out six times, and one copy can drift without anyone noticing. We want those rules to live in one place for all six. Signatures, result codes, null handling and the state of the caller's header after each call must stay exactly as they are.

The six header wrappers, waveInAddBuffer, waveInPrepareHeader, waveInUnprepareHeader, waveOutPrepareHeader, waveOutUnprepareHeader and waveOutWrite, all do the same work. Each aliases its parameters, takes the runtime struct from the WAVEHDR or a null when there is none, calls its own native function, copies the struct back into the header if one was given, and returns the raw result. The only thing that really differs is which native function is called.

The existing comments admit this. The one in waveInAddBuffer says that every header wrapper below follows the same steps, so a reader of the later wrappers has to know to go back to the first to learn why null is treated as it is. The rule is documented once but implemented six times, and nothing ties the implementations together.

That matters because the copy back is the part that is easy to lose. The native function works on the struct returned by getUrtStruct, not on the caller's object, so without copyToJavaStruct the caller gets a result code while the header keeps its old flags. A wrapper that lost those two lines would still compile and still return the right code. The damage would show up later, in whatever reads the header.

The callers lean on exactly this. The player prepares, writes and unprepares headers through these wrappers, and the recorder adds, prepares and unprepares them, each time keeping the returned int. So the sequence has to behave identically in all six, and one implementation is the simplest way to guarantee that.

The native functions behind the six wrappers are all called with an int handle, a WAVEHDRHelper and an int size, and all return an int. That is a single delegate signature. I add a private delegate, WaveHeaderCall, with that shape, and a private method, callWithHeader, that takes one together with the handle, the header and the size. It does the conversion, the call and the copy back, and each public wrapper shrinks to one statement naming its native function.

A smaller step would be a pair of helpers, one to convert a header and one to copy it back, with each wrapper calling both around its native call. I decide against it because the order, and the need for the second half at all, would still be up to each wrapper. Passing the native function in means a wrapper cannot make the call and forget the copy.

Another option is one method with a switch over some operation code. That would invent a numbering that WINMM does not have and would need a default branch for values that should never occur. A delegate lets the compiler check that the chosen function has the right shape, and the function name stays in the wrapper where a reader looks for it.

Marshalling needs a moment's thought, since the extern declarations mark the header parameter as [In, Out]. Those attributes belong to the extern method, and that method is still what crosses into WINMM when the delegate is invoked. The delegate itself is an ordinary managed call that passes the helper through, so it does not need to repeat them. I create each delegate explicitly with new rather than relying on method group conversion, which keeps the code valid for older compilers.

Take a normal call, waveOutPrepareHeader(5, h, 32), where h is a real header and the native function returns 0. Today the wrapper gets the struct from h, calls waveOutPrepareHeaderNative(5, helper, 32), copies the struct into h and returns 0, so h shows WHDR_PREPARED if WINMM set it. With the shared method the native function receives the same 5, the same struct and the same 32, the copy goes into the same h, and the wrapper returns 0.

Now take waveOutWrite(5, null, 32). Today urtHeader is null, waveOutWriteNative receives 5, null and 32, the copy is skipped because pwh is null, and whatever code WINMM gives comes back. In callWithHeader the header is null, so the helper is null, the native call gets the same three arguments, the copy is skipped by the same test and the same code is returned. I keep the cast expression for the null case as it stands, so this path is not subtly altered either.

The player also asks for GetLastError in connection with a failed waveOutUnprepareHeader. The delegate is created before the native call, and after the call the only work is the copy back, which the wrapper already does today. I therefore introduce no further native call between the failure and the caller's question. How dependable that value is through the runtime is a separate matter that I leave alone.

The cost is one small delegate object per call. These calls happen per audio buffer, not per sample, so this is probably negligible beside the struct conversion itself. Keeping the six delegates in static fields would avoid it, but it would also add six more members that have to stay matched to their functions, which works against the point of the exercise. For stepping in a debugger, the wrappers carry DebuggerHidden, so the shared method carries it too; otherwise a developer would suddenly land in plumbing that was skipped before.

The comments have to move with the code. The general explanation of null handling and copy back belongs on the shared method, while each wrapper keeps only what is particular to it: the prepared flag for the prepare and unprepare calls, and the warning that waveOutWrite shows the flags only as they stood when the call returned. Wording that refers to a local helper, or to steps repeated further down, would no longer be true and gets rewritten. The public signatures and their attributes stay as they are, so existing callers compile without a change.

A test should pin the contract for all six rather than the internals. For each wrapper, a null header with an invalid handle should return a non-zero code and not throw. On a machine with an output device, a header passed to waveOutPrepareHeader should carry WHDR_PREPARED afterwards, and waveOutUnprepareHeader should clear it again; the input pair can be checked the same way. The remaining risk is naming the wrong native function in a wrapper, say prepare where unprepare is meant, which the compiler cannot catch because the shapes match, and the prepare and unprepare round trip is what would expose it.

@@ -189,6 +189,31 @@
 		[JavaFlags(33034), DllImport("WINMM", EntryPoint = "waveOutWrite", CharSet = CharSet.Auto), EditorBrowsable(EditorBrowsableState.Never)]
 		private static extern int waveOutWriteNative(int hwo, [In, Out] com.ms.win32.WAVEHDR.WAVEHDRHelper pwh, int cbwh);
 		
+		/// <summary>
+		/// The shape shared by the native functions that take a device handle, one wave header and
+		/// the size of that header.
+		/// </summary>
+		private delegate int WaveHeaderCall(int handle, com.ms.win32.WAVEHDR.WAVEHDRHelper header, int headerSize);
+		
+		/// <summary>
+		/// Runs one native header function on behalf of a public wrapper. It converts the header,
+		/// makes the call and copies the struct back, and returns the raw MMRESULT unchecked.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[System.Diagnostics.DebuggerHidden()]
+		private static int callWithHeader(WaveHeaderCall nativeCall, int handle, com.ms.win32.WAVEHDR header, int headerSize)
+		{
+			// A null header passes a null pointer to WINMM. Otherwise the call works on the
+			// runtime struct taken from the header, not on the header object itself.
+			com.ms.win32.WAVEHDR.WAVEHDRHelper helper = (null == header)?(com.ms.win32.WAVEHDR.WAVEHDRHelper) (Object)null:(com.ms.win32.WAVEHDR.WAVEHDRHelper)header.getUrtStruct();
+			int result = nativeCall(handle, helper, headerSize);
+			// Fields written by WINMM, such as dwFlags, only reach the caller through this copy.
+			// It is made whatever the result is, and skipped only when no header was given.
+			if (header != null)
+				header.copyToJavaStruct(helper);
+			return result;
+		}
+		
 		/// <summary>DWORD GetLastError() */
 		[DllImport("KERNEL32", EntryPoint = "GetLastError", CharSet = CharSet.Auto), JavaFlags(265)]
 		public static extern int GetLastError();
@@ -202,22 +227,9 @@
 		[System.Diagnostics.DebuggerHidden()]
 		public static int waveInAddBuffer(int hwi, com.ms.win32.WAVEHDR pwh, int cbwh)
 		{
-			// These locals are plain aliases of the parameters, and every header wrapper below
-			// follows the same steps: convert, call, copy back.
-			int handle = hwi;
-			com.ms.win32.WAVEHDR header = pwh;
-			// A null header passes a null pointer to WINMM. Otherwise the call works on the
-			// runtime struct taken from the header, not on the header object itself.
-			com.ms.win32.WAVEHDR.WAVEHDRHelper urtHeader = (null == header)?(com.ms.win32.WAVEHDR.WAVEHDRHelper) (Object)null:(com.ms.win32.WAVEHDR.WAVEHDRHelper)header.getUrtStruct();
-			com.ms.win32.WAVEHDR.WAVEHDRHelper helper = urtHeader;
-			// The native call fills the helper, and fields written by WINMM, such as dwFlags, only
-			// reach the caller through the copy below.
-			int result = waveInAddBufferNative(handle, helper, cbwh);
-			// The copy back is skipped when no header was given, so a null argument returns only
-			// the result code.
-			if (pwh != null)
-				pwh.copyToJavaStruct(helper);
-			return result;
+			// Every header wrapper goes through callWithHeader, which owns the null handling and
+			// the copy back, and only names the native function to run.
+			return callWithHeader(new WaveHeaderCall(waveInAddBufferNative), hwi, pwh, cbwh);
 		}
 		
 		/// <summary>MMRESULT waveInGetDevCaps( * UINT uDeviceID, * WAVEINCAPS* pwic, * UINT cbwic */
@@ -287,16 +299,9 @@
 		[System.Diagnostics.DebuggerHidden()]
 		public static int waveInPrepareHeader(int hwi, com.ms.win32.WAVEHDR pwh, int cbwh)
 		{
-			int handle = hwi;
-			com.ms.win32.WAVEHDR header = pwh;
-			com.ms.win32.WAVEHDR.WAVEHDRHelper urtHeader = (null == header)?(com.ms.win32.WAVEHDR.WAVEHDRHelper) (Object)null:(com.ms.win32.WAVEHDR.WAVEHDRHelper)header.getUrtStruct();
-			com.ms.win32.WAVEHDR.WAVEHDRHelper helper = urtHeader;
-			// Preparing sets WHDR_PREPARED in the helper's flags. Copying it back keeps the header
-			// object's flags matching what WINMM holds.
-			int result = waveInPrepareHeaderNative(handle, helper, cbwh);
-			if (pwh != null)
-				pwh.copyToJavaStruct(helper);
-			return result;
+			// Preparing sets WHDR_PREPARED, and the shared copy back brings that flag into the
+			// caller's header object.
+			return callWithHeader(new WaveHeaderCall(waveInPrepareHeaderNative), hwi, pwh, cbwh);
 		}
 		
 		/// <summary>MMRESULT waveInReset( * HWAVEIN hwi */
@@ -316,16 +321,9 @@
 		[System.Diagnostics.DebuggerHidden()]
 		public static int waveInUnprepareHeader(int hwi, com.ms.win32.WAVEHDR pwh, int cbwh)
 		{
-			int handle = hwi;
-			com.ms.win32.WAVEHDR header = pwh;
-			com.ms.win32.WAVEHDR.WAVEHDRHelper urtHeader = (null == header)?(com.ms.win32.WAVEHDR.WAVEHDRHelper) (Object)null:(com.ms.win32.WAVEHDR.WAVEHDRHelper)header.getUrtStruct();
-			com.ms.win32.WAVEHDR.WAVEHDRHelper helper = urtHeader;
-			// After the copy back, WHDR_PREPARED is cleared in the header object only if WINMM
-			// cleared it in the helper.
-			int result = waveInUnprepareHeaderNative(handle, helper, cbwh);
-			if (pwh != null)
-				pwh.copyToJavaStruct(helper);
-			return result;
+			// WHDR_PREPARED ends up cleared in the caller's header object only if WINMM itself
+			// cleared it during the call.
+			return callWithHeader(new WaveHeaderCall(waveInUnprepareHeaderNative), hwi, pwh, cbwh);
 		}
 		
 		/// <summary>MMRESULT waveOutBreakLoop( * HWAVEOUT hwo */
@@ -413,16 +411,9 @@
 		[System.Diagnostics.DebuggerHidden()]
 		public static int waveOutPrepareHeader(int hwo, com.ms.win32.WAVEHDR pwh, int cbwh)
 		{
-			int handle = hwo;
-			com.ms.win32.WAVEHDR header = pwh;
-			com.ms.win32.WAVEHDR.WAVEHDRHelper urtHeader = (null == header)?(com.ms.win32.WAVEHDR.WAVEHDRHelper) (Object)null:(com.ms.win32.WAVEHDR.WAVEHDRHelper)header.getUrtStruct();
-			com.ms.win32.WAVEHDR.WAVEHDRHelper helper = urtHeader;
-			// The header must be prepared before waveOutWrite will accept it, and the copy back
-			// carries WHDR_PREPARED to the caller's object.
-			int result = waveOutPrepareHeaderNative(handle, helper, cbwh);
-			if (pwh != null)
-				pwh.copyToJavaStruct(helper);
-			return result;
+			// The header must be prepared before waveOutWrite will accept it. The caller's object
+			// carries WHDR_PREPARED once this returns successfully.
+			return callWithHeader(new WaveHeaderCall(waveOutPrepareHeaderNative), hwo, pwh, cbwh);
 		}
 		
 		/// <summary>MMRESULT waveOutReset( * HWAVEOUT hwo */
@@ -450,16 +441,9 @@
 		[System.Diagnostics.DebuggerHidden()]
 		public static int waveOutUnprepareHeader(int hwo, com.ms.win32.WAVEHDR pwh, int cbwh)
 		{
-			int handle = hwo;
-			com.ms.win32.WAVEHDR header = pwh;
-			com.ms.win32.WAVEHDR.WAVEHDRHelper urtHeader = (null == header)?(com.ms.win32.WAVEHDR.WAVEHDRHelper) (Object)null:(com.ms.win32.WAVEHDR.WAVEHDRHelper)header.getUrtStruct();
-			com.ms.win32.WAVEHDR.WAVEHDRHelper helper = urtHeader;
-			// Copying the result back lets the caller see the cleared prepared flag, so the header
-			// object can be prepared again later.
-			int result = waveOutUnprepareHeaderNative(handle, helper, cbwh);
-			if (pwh != null)
-				pwh.copyToJavaStruct(helper);
-			return result;
+			// On success the caller sees the prepared flag cleared, so the same header object can
+			// be prepared again later.
+			return callWithHeader(new WaveHeaderCall(waveOutUnprepareHeaderNative), hwo, pwh, cbwh);
 		}
 		
 		/// <summary>MMRESULT waveOutWrite( * HWAVEOUT hwo, * WAVEHDR* pwh, * UINT cbwh */
@@ -467,16 +451,9 @@
 		[System.Diagnostics.DebuggerHidden()]
 		public static int waveOutWrite(int hwo, com.ms.win32.WAVEHDR pwh, int cbwh)
 		{
-			int handle = hwo;
-			com.ms.win32.WAVEHDR header = pwh;
-			com.ms.win32.WAVEHDR.WAVEHDRHelper urtHeader = (null == header)?(com.ms.win32.WAVEHDR.WAVEHDRHelper) (Object)null:(com.ms.win32.WAVEHDR.WAVEHDRHelper)header.getUrtStruct();
-			com.ms.win32.WAVEHDR.WAVEHDRHelper helper = urtHeader;
-			// WINMM sets WHDR_INQUEUE and, later, WHDR_DONE on the header it holds. The copy here
-			// shows only the flags as they stood when this call returned.
-			int result = waveOutWriteNative(handle, helper, cbwh);
-			if (pwh != null)
-				pwh.copyToJavaStruct(helper);
-			return result;
+			// WINMM sets WHDR_INQUEUE and, later, WHDR_DONE on the header it holds. The caller's
+			// object shows only the flags as they stood when the native call returned.
+			return callWithHeader(new WaveHeaderCall(waveOutWriteNative), hwo, pwh, cbwh);
 		}
 		
 		/// <summary>
